Routes that cannot be drawn still leave traces in the exported layer features. A simple shape other than a line, arc or circle puts an empty entry into its net's combined feature, and a polyline with no line or arc segments is written as a start point without steps. Polygons, polylines and fills already leave empty shapes out, each with its own copy of that rule. We want one rule for all four kinds: whatever has nothing to draw is left out, creates no set for its net, and does not cause a lone drawable route to be wrapped. Drawable output and its order stay as they are.

I start from what ends up in a net's set. Polygons and polylines check `ContourSegments.Any()` and move on to the next entry before they touch the set, and a fill returns early for the same reason. So for those three kinds an empty shape produces no feature and no `SetType`. Routes are the exception, and that is where bad output can arise.

The route method collects converted routes in `polylineList` and then decides by `Count`. More than one entry means a `UserSpecialType` around the whole list, exactly one means the entry itself, and none means nothing is added. The trouble is that the list can hold nulls. `GetLayerCopperSimpleRoute` is documented to return null for anything that is not a Line, Arc or Circle, and its result goes into the list unfiltered, so a null counts as a converted route.

Take a net with one line and one simple shape of another type. Today the list is a `LineType` followed by null, `Count` is 2, and the net receives a `UserSpecialType` that has been handed both entries. With the nulls removed first, the list holds only the `LineType`, `Count` is 1, and the net receives that line directly. This is the same result as if the other shape had never been on the board, which is what I want.

Two such unsupported shapes alone are worse. Today `Count` is again 2, so a wrapper with two nulls is built, it is not null itself, and the net gets a set containing a feature that describes nothing. Only the case of a single unsupported shape works today, because there the selected entry is null and the later check catches it. After the change all of these reach a count of 0 and the conversion returns null.

The second gap is in the polyline conversion. It reads `FirstSegment.BasePoint` and builds `PolyBegin` before it knows whether any segment becomes a step. If every segment is something other than a line or an arc, the result is a `PolylineType` with a start point, a line description and no steps. If there are no segments at all, reading the base point of the first one probably fails outright, though that depends on what `FirstSegment` gives for an empty shape.

For a polyline with a single segment of an unsupported type, today's code returns an object with `PolyBegin` set and nothing added through `PolyStepsGetOrCreate`, and the net gets a set for it. I collect the steps into a local list first and return null when `steps.Count` is 0. The base point is read only after that check, so a shape without segments never gets that far inside this method.

I could fix just these two spots with a null filter and an early return. That would work, but the rule would then still be stated separately for polygons, polylines, fills and routes, and the routes show how easily one copy drifts away from the others. The polygon and polyline loops in particular repeat the same contour check, set lookup and feature construction almost word for word.

So I separate conversion from storage. Each kind of primitive gets a conversion that returns a finished `FeaturesType` or null, and a single small method, `AddNetFeatures`, looks up the set and appends. It returns before calling `SafeGetSet` when it receives null, which guarantees that nothing undrawable creates a set. It takes the `Net` rather than its name, so the name is read only when there is something to store, just as the loops do today.

I considered going further and folding all the public methods into one generic routine with delegates for the net and the conversion. That would save a few more lines, but routes are converted per net and the others per primitive, so the generic form needs two modes or an awkward adapter. Keeping the plain loops and sharing the ends of the path reads better. The public methods keep their names and parameters, including the `Board` argument that `AddLayerFills` accepts.

The details of each feature must not shift. Region features carry no `Location` or `Xform` today, so their conversion sets only `Feature` and does not assign null to the other two. Fills keep their location from `fill.Location` and their rotation as it is. Routes keep a single location at the origin, because the converted routes already carry their own coordinates.

Order matters as well, since someone comparing two exports will notice it. Polygonal routes still go into the list before the simple ones, and removing nulls does not reorder what remains. Steps are added to the polyline in the order in which the contour yields them. For a route group where everything converts, for example two polylines and a line, the list has three entries before and after, and the same wrapper is built from them.

One thing I deliberately leave alone is a polyline that mixes supported and unsupported segments. An unsupported segment in the middle still adds no step, so the polyline runs on with the next step it can express. Splitting the polyline there would need a start point for each later piece and would change drawable output, which is a separate decision. The start point also still comes from the first segment, whatever its type.

Some assumptions remain to be checked. The `Net` property on polygons, polylines and fills is probably of the same type as the one on routes, which the shared method relies on. I also expect the call that splits a poly shape by outline width to tolerate a shape without segments; if it does not, a segmentless route fails before my check is reached, and that call would need its own look.

Tests should pin the route cases first: a line with an unsupported simple shape yields the bare line, two unsupported shapes yield no set for the net, and a polyline without usable segments yields nothing while a neighbouring polyline on the same net survives unwrapped. Next to those I want one case of several drawable routes that checks the wrapper and the order of its entries. For the other kinds, an empty region and an empty fill should leave the owner without a set for their net, and a normal fill should keep its location and rotation.

@@ -5,7 +5,8 @@
  * route group) into a FeaturesType, and appends it to that net's set. Sets are looked up by net
  * name through SafeGetSet, which creates the owner's Set list and any missing per-net SetType on
  * first use. Because of this, calling several Add methods on one owner merges their output into
- * the same per-net sets.
+ * the same per-net sets. A primitive or route group with nothing to draw converts to null, and
+ * AddNetFeatures ignores null, so such primitives leave neither a feature nor an empty set behind.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevA.Extensions
 {
@@ -46,8 +47,7 @@
             var layerNetsgroup = routedLayer.Routes.GroupBy(e => e.Net);
             foreach (var group in layerNetsgroup)
             {
-                var tracks = group.ToList();
-                owner.PutNetRoutesListToLayerFeatureSet(tracks, group.Key);
+                owner.AddNetFeatures(group.Key, CreateRouteFeatures(group));
             }
         }
 
@@ -65,16 +65,7 @@
                 foreach (var layerPolygon in group)
                 {
                     var shape = (PcbProcessing.Objects.Shapes.Region) layerPolygon.Shape;
-                    // Regions with no contour segments are skipped, so they create no set for
-                    // their net.
-                    if (!shape.ContourSegments.Any()) continue;
-                    var polylinesSet = owner.SafeGetSet(layerPolygon.Net.Name);
-                    var polyline = ContourType.Parse(shape);
-                    var addFeatures = new FeaturesType()
-                    {
-                        Feature = polyline
-                    };
-                    polylinesSet.SafeAddItem( addFeatures);
+                    owner.AddNetFeatures(group.Key, CreateRegionFeatures(shape));
                 }  
             }
         }
@@ -93,14 +84,7 @@
                 foreach (var layerPolygon in group)
                 {
                     var shape = (PcbProcessing.Objects.Shapes.Region)layerPolygon.Shape;
-                    if (!shape.ContourSegments.Any()) continue;
-                    var polylinesSet = owner.SafeGetSet(layerPolygon.Net.Name);
-                    var polyline = ContourType.Parse(shape);
-                    var addFeatures = new FeaturesType()
-                    {
-                        Feature = polyline
-                    };
-                    polylinesSet.SafeAddItem( addFeatures);
+                    owner.AddNetFeatures(group.Key, CreateRegionFeatures(shape));
                 }               
             }
         }
@@ -116,7 +100,7 @@
             {
                 foreach (var layerFill in group)
                 {
-                    owner.AddLayerFill(layerFill);
+                    owner.AddNetFeatures(group.Key, CreateFillFeatures(layerFill));
                 }
             }
         }
@@ -140,20 +124,53 @@
             return result;
         }
 
-        private static void AddLayerFill(this LayerFeatureType owner, BoardFill fill)
-        {
-            // A fill's shape is expected to be a Rectangle. An empty contour adds nothing.
+        /// <summary>
+        /// Appends converted features to the set of their net. Null means that there is nothing to
+        /// draw. It is ignored before the set is looked up, so it never creates a set.
+        /// </summary>
+        private static void AddNetFeatures(this LayerFeatureType owner, Net net, FeaturesType features)
+        {
+            if (features == null)
+            {
+                return;
+            }
+            var set = owner.SafeGetSet(net.Name);
+            set.SafeAddItem(features);
+        }
+
+        /// <summary>
+        /// Converts a region into a contour feature with no Location or Xform, or returns null when
+        /// the region has no contour segments.
+        /// </summary>
+        private static FeaturesType CreateRegionFeatures(PcbProcessing.Objects.Shapes.Region shape)
+        {
+            if (!shape.ContourSegments.Any())
+            {
+                return null;
+            }
+            return new FeaturesType()
+            {
+                Feature = ContourType.Parse(shape)
+            };
+        }
+
+        /// <summary>
+        /// Converts a fill into a placed and rotated rectangle feature, or returns null when its
+        /// contour is empty.
+        /// </summary>
+        private static FeaturesType CreateFillFeatures(BoardFill fill)
+        {
+            // A fill's shape is expected to be a Rectangle.
             var shape = (PcbProcessing.Objects.Shapes.Rectangle)fill.Shape;
             if (!shape.ContourSegments.Any())
             {
-                return;
-            }
-            var set = owner.SafeGetSet(fill.Net.Name);
+                return null;
+            }
             // The rectangle is converted to a RectCenterType. Its position comes from
             // fill.Location rather than from the feature itself.
             var feature = (RectCenterType)shape;
             var rotation = fill.Rotation;
-            var addFeatures = new FeaturesType()
+            return new FeaturesType()
             {
                 Feature = feature,
                 Location = new List<LocationType>()
@@ -166,10 +183,13 @@
                     rotationSpecified = rotation != 0.0
                 }
             };
-            set.SafeAddItem(addFeatures);
-        }
-
-        private static void PutNetRoutesListToLayerFeatureSet(this LayerFeatureType owner, IEnumerable<BoardRoute> layerNetTracks, Net net)
+        }
+
+        /// <summary>
+        /// Converts all routes of one net into a single FeaturesType, or returns null when none of
+        /// them can be drawn.
+        /// </summary>
+        private static FeaturesType CreateRouteFeatures(IEnumerable<BoardRoute> layerNetTracks)
         {
             // Shapes that are not IPolyShape are wrapped in a one-element list. Poly shapes are
             // split by SplitRoutesByOutlineWidth, and the resulting pieces are sorted again below.
@@ -205,53 +225,42 @@
             // and one line give three entries in that order.
             polylineList.AddRange(trackPolygonal.Select(GetLayerCopperPolylineRoute));
             polylineList.AddRange(trackSimple.Select(GetLayerCopperSimpleRoute));
-            object polyline = null;
-            // Two or more converted routes are wrapped in one UserSpecialType, a single route is
-            // used as is, and zero routes add nothing to the net's set.
+            // A route with nothing to draw converts to null. It must go before the entries are
+            // counted, or it would be wrapped as an empty feature next to the real ones.
+            polylineList.RemoveAll(e => e == null);
+            if (polylineList.Count == 0)
+            {
+                return null;
+            }
+            // A single route is used as is, two or more are wrapped in one UserSpecialType.
+            object feature = polylineList[0];
             if (polylineList.Count > 1)
             {
                 var userFeature = new UserSpecialType();
                 userFeature.SafeAddFeatures(polylineList);
-                polyline = userFeature;
-            }
-            else if (polylineList.Count == 1)
-            {
-                polyline = polylineList[0];
-            }
-            if (polyline != null)
-            {
-                var features = new FeaturesType()
-                {
-                    Location = new List<LocationType>
+                feature = userFeature;
+            }
+            return new FeaturesType()
+            {
+                Location = new List<LocationType>
+                {
+                    new LocationType
                     {
-                        new LocationType
-                        {
-                            // The location is the origin because each converted route already
-                            // carries its own coordinates.
-                            x = 0,
-                            y = 0
-                        }
-                    },
-                    Feature = polyline
-                };
-                var set = owner.SafeGetSet(net.Name);
-                set.SafeAddItem(features);
-            }
+                        // The location is the origin because each converted route already
+                        // carries its own coordinates.
+                        x = 0,
+                        y = 0
+                    }
+                },
+                Feature = feature
+            };
         }
 
         private static PolylineType GetLayerCopperPolylineRoute(IPolyShape boardRoute)
         {
-            // The polyline starts at the first segment's base point. Each contour segment then
-            // contributes one step.
-            var firstContourSegment = boardRoute.FirstSegment;
-            var polyline = new PolylineType
-            {
-                PolyBegin = new PolyBeginType
-                {
-                    x = firstContourSegment.BasePoint.X,
-                    y = firstContourSegment.BasePoint.Y
-                }
-            };
+            // The steps are collected before the polyline is built, because a polyline without
+            // steps draws nothing and is converted to null.
+            var steps = new List<object>();
             foreach (var contourSegment in boardRoute.ContourSegments)
             {
                 object polyShape = null;
@@ -269,8 +278,27 @@
                 }
                 if (polyShape != null)
                 {
-                    polyline.PolyStepsGetOrCreate.Add(polyShape);
-                }
+                    steps.Add(polyShape);
+                }
+            }
+            if (steps.Count == 0)
+            {
+                return null;
+            }
+            // The polyline starts at the first segment's base point. The collected steps then
+            // follow in contour order.
+            var firstContourSegment = boardRoute.FirstSegment;
+            var polyline = new PolylineType
+            {
+                PolyBegin = new PolyBeginType
+                {
+                    x = firstContourSegment.BasePoint.X,
+                    y = firstContourSegment.BasePoint.Y
+                }
+            };
+            foreach (var step in steps)
+            {
+                polyline.PolyStepsGetOrCreate.Add(step);
             }
             // Every segment is drawn with the route's outline width and round line ends.
             polyline.LineDescGroup = new LineDescType()
@@ -283,7 +311,7 @@
 
         /// <summary>
         /// Returns null when the shape is not a Line, Arc or Circle. A circle is converted through
-        /// ArcType after being cast to Arc.
+        /// ArcType after being cast to Arc. CreateRouteFeatures leaves null results out.
         /// </summary>
         private static object GetLayerCopperSimpleRoute(ISimpleShape boardRoute)
         {
